When the first-turn action runs its moves directly, one unit can be sent somewhere more than once. A unit that has just taken a cell from which it can attack is considered again for the general advance. In that advance it is also sent towards both of its chosen enemies, one after the other. Good positions get abandoned and extra moves are probably spent on a single unit while others wait. Each friendly unit should make at most one positioning move in this action, trying its second enemy only when the first gives no move.

MainAction positions units in two stages. The first goes through environment.Friends and tries MoveToSafePoint on safe attack cells, with two attempts per unit. The second goes through environment.Friends again and pushes units towards enemies picked by Hp minus Damage. Nothing links the stages. The comment above the first one says outright that it keeps no set of units that have already moved, and the comment above the second says that there is no break after a successful move, so both chosen targets are always tried.

That gives two separate ways to move a unit twice. Across stages, the only filter at the top of the advance is CanMove together with CurrentTargets. If those values are not refreshed after each executed command, a unit that has just taken an attack cell passes the filter and is sent off again. Inside the advance, the target loop sets result to true and simply goes on to the next enemy, with no check of CanMove in between. The second fault is therefore present however fresh the wrapper data is.

Take a unit with no current targets that reaches an attack cell in the first stage, and suppose CanMove is still true on its wrapper. Today the first call succeeds, then the advance calls MoveToSafePoint for enemy A and again for enemy B. If all of these succeed, the unit makes three moves and ends near B, not on the attack cell it was given. With the new lines the first success records the unit in moved, the advance filters it out, and it makes one move and stays where it was put.

Now take a unit that found no attack cell and has 10 reachable cells. needCount is Math.Round(4.5), which is 4, so the four cells nearest A are offered first. Today, if the call with 0 succeeds for A, the loop still offers the four cells nearest B, and the unit may walk back across the ground it has just covered. With the new lines it stops after A. If both calls for A return false, B is still tried exactly as now, so the fallback to a second enemy survives.

I use a HashSet of AiEntityWrapper filled at each success in the attack-cell stage, and a break in the target loop. The existing comments describe the planning side as having both safeguards, so this brings the direct path into line with it. Relying on CanMove alone would be shorter, but it depends on the wrapper being updated in the middle of the action, and it would still leave the target loop without a stop. Refreshing the friends after every move would be heavier and could disturb the enumeration of environment.Friends while it is running.

The set needs an entry from both attack-cell attempts, because either one can be the move that places the unit. The advance does not need to add to it, since nothing reads it afterwards and the break already limits that stage to one move per unit. The two MoveToSafePoint calls can share one condition joined with ||: the call with 0 still runs first and the default call only when that returns false. Two comments become untrue with this change, so they are reworded too.

The return value does not shift. Whenever a unit is skipped in the advance, result has already been set to true by its earlier move. What a caller notices is fewer commands passed to the executor for the same unit. AiTeamTurn builds the action with a plain new FirstTurnMoveAiAction(), and that keeps working. One thing still has to be checked: the set works by wrapper equality, so it assumes that MoveToSafePoint does not replace the wrappers in environment.Friends halfway through, which is probably the case.

A test should count executor calls per unit. One case gives a unit a safe attack cell and expects a single move that ends there. A second has no attack cells and two enemies, and expects one move towards whichever enemy is tried first; the test must not assume which. A third makes the first enemy yield nothing and expects the second to be used. A unit that cannot move at all should still produce no move.

@@ -154,8 +154,11 @@
                 result = true;
             }
 
-            // Mirrors the two attack-position passes of GetCommands, but keeps no set of units
-            // that have already moved.
+            // Holds friends that were already moved to an attack position, so the advance below
+            // does not pull them away from it.
+            var moved = new HashSet<AiEntityWrapper>();
+            // Mirrors the two attack-position passes of GetCommands, with each unit moved at most
+            // once.
             foreach (var friend in environment.Friends)
             {
                 if (friend.CurrentTargets.Any()) continue;
@@ -170,7 +173,9 @@
                     if (safeOrdered.Any() && AiActionCommon.MoveToSafePoint(environment, friend, safeOrdered,
                         commandExecutor))
                     {
+                        moved.Add(friend);
                         result = true;
+                        // A moved unit skips the second pass over its remaining targets.
                         continue;
                     }
                 }
@@ -185,14 +190,16 @@
                     if (safeOrdered.Any() && AiActionCommon.MoveToSafePoint(environment, friend, safeOrdered,
                         commandExecutor))
                     {
+                        moved.Add(friend);
                         result = true;
                     }
                 }
             }
 
-            // Unlike the planning loop, there is no break after a successful move, so
-            // MoveToSafePoint is called for both chosen targets of each unit.
-            foreach (var friend in environment.Friends)
+            // Only units that the passes above left in place advance here. As in the planning
+            // loop, each of them stops at the first target that yields a move.
+            foreach (var friend in environment.Friends
+                .Where(f => !moved.Contains(f)))
             {
                 if (!friend.CanMove || friend.CurrentTargets.Any()) continue;
                 var targets = environment.Enemies.OrderBy(e => e.Hp - friend.Damage)
@@ -205,14 +212,13 @@
                     var needCount = count > 6 ? (int) Math.Round(count * .45) : count;
                     var pointsSet = points.Take(needCount).ToHashSet();
                     // Same two-step call as in GetCommands: the 0 argument first, and the default
-                    // call only if the first returns false.
-                    if (AiActionCommon.MoveToSafePoint(environment, friend, pointsSet, commandExecutor, 0))
+                    // call only if the first returns false. A success either way ends the loop, so
+                    // the second target is tried only when the first gives no move.
+                    if (AiActionCommon.MoveToSafePoint(environment, friend, pointsSet, commandExecutor, 0) ||
+                        AiActionCommon.MoveToSafePoint(environment, friend, pointsSet, commandExecutor))
                     {
                         result = true;
-                    }
-                    else if (AiActionCommon.MoveToSafePoint(environment, friend, pointsSet, commandExecutor))
-                    {
-                        result = true;
+                        break;
                     }
                 }
             }
